A transport with more than one weapon always fires every weapon at once. Each allowed shot spawns one projectile per weapon on the server and flashes every muzzle on clients. Twin-barrelled vehicles therefore cannot fire their barrels in turn, which is the usual feel for mounted guns.

Designers need a per-transport option, set in the inspector, that makes each allowed shot use a single weapon and cycle through the weapons in order. It must apply to the server projectiles and to the client muzzle effects alike. The current all-at-once salvo stays the default, so existing transports behave exactly as they do today.

Today `Fire` is gated by `nextFire`. Once `Time.time` passes it, `nextFire` moves forward by `fireDelay` and the method splits on `manager.isServer`. The server loops over all of `weapons`. For each one it spawns the weapon prefab at that weapon's position and rotation through `manager.svManager.AddNewEntity`, then credits the projectile to `ActiveController()`. A client plays `fireSound` once and then plays the `particles` of every weapon. Either way it returns true. The only firing pattern is a full salvo: a transport with two weapons and `fireDelay` 0.5 puts two projectiles into the world on every allowed shot.

Nothing in the class lets a transport fire its weapons one after another. The per-weapon logic sits inside two separate loops, one per side, each hard-wired to run over the whole array. Alternating barrels would mean duplicating the choice of weapon in both branches. The cleaner shape is to move the per-weapon work out of the loops and decide which weapons take part in one place.

I am adding an inspector toggle, `alternateFire`, serialized like `fireDelay` and `fireSound`, and a private `nextWeapon` index. It defaults to false, so every existing prefab keeps firing as a salvo with no data change. This is a content setting on the transport prefab, like `fireDelay`, so it belongs next to the other weapon fields rather than being passed into `Fire`. `Fire` takes no arguments and `ShPlayer` calls it as `curTransport.Fire()`, and that call must keep compiling and keep its meaning.

The per-weapon work moves into a private helper, `FireWeapon(Weapon weapon)`. On the server it does exactly what the loop body does now: spawn at the weapon's pose, set `thrown.svThrown.thrower` to the driver and add the projectile to `player.svPlayer.thrown`. On a client it plays that weapon's `particles`. `Fire` then calls the helper for every weapon in salvo mode, or for `weapons[nextWeapon]` alone in alternating mode, and advances the index modulo the weapon count. That puts the choice of weapons in one place and the side-specific work in another, without changing what a salvo does.

The fire sound needs care. Today a client plays `fireSound` once per allowed shot, before any particles, and the server never plays it. I keep exactly that: a single `if (!manager.isServer) fireSound.Play();` ahead of the weapon dispatch. One sound per shot stays one sound per shot in both modes, and the order of sound before particles is kept. I considered moving the sound into the helper so each barrel gets its own. That would make a two-weapon salvo call `Play` twice on the same `AudioSource`, the second call restarting the first, which changes the current behaviour, so I don't.

An empty weapons array is an edge case. `HasWeapons` exists because a transport may have none, and today `Fire` on such a transport loops zero times and, on a client, still plays the sound. In alternating mode, indexing `weapons[nextWeapon]` and taking `% weapons.Length` would throw on an empty array. So the alternating branch runs only when `alternateFire && weapons.Length > 0`, and an empty array falls through to the salvo loop, which does nothing, just as now. I also reset `nextWeapon` to 0 if it ever sits at or past the array length before use. That costs nothing and keeps the index valid if the array is ever shortened.

The return value and the rate limit do not change. `nextFire` still advances by `fireDelay` on every allowed shot, and the method still returns true whenever firing is allowed. In alternating mode `fireDelay` therefore becomes the gap between single shots rather than between salvos. With the same delay, a two-weapon transport puts out half as many projectiles per second. That is the intended reading, and designers who want the old throughput can halve `fireDelay` on that prefab. I note this in the field comment so the setting is not surprising.

For example, take two weapons, `fireDelay` 0.5, and calls at times 1.0, 1.6 and 2.2. Under the present lines each call passes the gate and the server spawns two projectiles per call, six in all, at both weapons' poses each time. With `alternateFire` on, the same three calls spawn one projectile each, at weapon 0, then weapon 1, then weapon 0 again. `nextWeapon` goes 0, 1, 0, 1. A client in the same mode plays the fire sound three times and flashes the particles of weapon 0, then weapon 1, then weapon 0.

A second example shows the gate still decides everything. A call at 1.2 after the shot at 1.0 is below `nextFire`, which is 1.5, so it returns false. `nextWeapon` does not advance, because the index moves only inside the allowed branch. The next allowed shot still uses the weapon that was due, and a player holding the trigger cannot skip a barrel by spamming calls between shots.

Client and server keep separate indices. Each side advances its own `nextWeapon` only when its own `Fire` call passes the gate, so they should normally stay in step: both start at 0 and both count allowed shots. Timing differences could make one side pass the gate when the other does not. The muzzle flash would then show on the other barrel from the one the server fired, but only visually; the projectile, its owner and any damage are decided on the server alone. I accept that rather than adding a field to whatever message carries firing, because changing the network protocol is out of scope for an inspector option.

Resetting the index matters for reuse. `Reset` is the hook that already clears per-life server state such as `svTransport.thrower`, and transports are probably pooled and respawned through it. If `nextWeapon` were left alone, a respawned transport could start its first volley on the second barrel. So `Reset` sets `nextWeapon` back to 0 on both server and client, before the server-only block. That also brings the two sides back into step whenever the transport is reset.

The comments have to follow the code. The server comment in `Fire` talks about "one projectile per weapon", which is only true of salvo mode. That text moves into `FireWeapon`, describing one projectile for the given weapon and keeping the warning that a driver must be present. The client comment about "sound and muzzle particles" is split to match where each now happens. The class header mentions weapons, so I add a sentence saying they fire as a salvo or, with alternating fire, one at a time in turn.

The driver assumption stays as it is. `FireWeapon` still dereferences `ActiveController()` on the server just as the loop does, since firing is driven by the driver through `ShPlayer`. Hardening that path is a separate matter from this option. `HasWeapons`, `weapons` and `fireDelay` keep their names and visibility, so subclasses such as `ShVehicle`, `ShAircraft` and `ShBoat` are unaffected.

A test should pin down several things. With `alternateFire` false, a server `Fire` on a two-weapon transport spawns two projectiles at the two weapon poses, all credited to the driver. With it true, successive allowed calls spawn at weapon 0, 1, 0. A call rejected by the rate gate leaves the next weapon unchanged. An empty weapons array with `alternateFire` true returns true without throwing. `Reset` sends the next shot back to weapon 0. On a client, the sound plays exactly once per allowed shot in both modes.

@@ -1,6 +1,7 @@
 /*
  * Shared state and behaviour of transports used by both client and server. It holds the seats and
- * riders (seat 0 is the driver), owner, state byte, weapons and steering. MoveControlled fills
+ * riders (seat 0 is the driver), owner, state byte, weapons and steering. Weapons fire together as
+ * a salvo or, with alternating fire enabled, one at a time in turn. MoveControlled fills
  * forward velocity, input and limit fields that subclass overrides read after calling base.
  * Initialize must allocate riders before any seat logic runs.
  */
@@ -42,6 +43,12 @@
     protected float fireDelay;
     private float nextFire;
 
+    // When set, each allowed shot uses a single weapon and cycles through the weapons in array
+    // order instead of firing all of them together. fireDelay then spaces single shots.
+    [SerializeField]
+    protected bool alternateFire;
+    private int nextWeapon;
+
     [SerializeField]
     private AudioSource fireSound;
 
@@ -99,35 +106,50 @@
 
             nextFire = Time.time + fireDelay;
 
-            if (manager.isServer) { 
-
-                for (int i = 0; i < weapons.Length; i++) {
-
-                    Weapon weapon = weapons[i];
-
-                    // The server spawns one projectile per weapon at the weapon's pose and credits
-                    // it to the driver, so a driver must be present.
-                    ShThrown thrown = manager.svManager.AddNewEntity(
-                        weapon.weaponPrefab, GetPlace(), weapon.transform.position, weapon.transform.rotation) as ShThrown;
-                    
-                    ShPlayer player = ActiveController();
-                    thrown.svThrown.thrower = player;
-                    player.svPlayer.thrown.Add(thrown);
-                }
+            // Clients play one fire sound per shot, whichever weapons take part.
+            if (!manager.isServer)
+                fireSound.Play();
+
+            if (alternateFire && weapons.Length > 0) {
+
+                // Alternating fire: one weapon per shot, cycling through the array in order.
+                if (nextWeapon >= weapons.Length)
+                    nextWeapon = 0;
+
+                FireWeapon(weapons[nextWeapon]);
+                nextWeapon = (nextWeapon + 1) % weapons.Length;
             }
             else {
 
-                // Clients only play sound and muzzle particles.
-                fireSound.Play();
-
+                // Salvo fire: every weapon fires together.
                 for (int i = 0; i < weapons.Length; i++)
-                    weapons[i].particles.Play();
+                    FireWeapon(weapons[i]);
             }
 
             return true;
         }
 
         return false;
+    }
+
+    private void FireWeapon(Weapon weapon) {
+
+        if (manager.isServer) {
+
+            // The server spawns one projectile at the weapon's pose and credits it to the driver,
+            // so a driver must be present.
+            ShThrown thrown = manager.svManager.AddNewEntity(
+                weapon.weaponPrefab, GetPlace(), weapon.transform.position, weapon.transform.rotation) as ShThrown;
+
+            ShPlayer player = ActiveController();
+            thrown.svThrown.thrower = player;
+            player.svPlayer.thrown.Add(thrown);
+        }
+        else {
+
+            // Clients only play the weapon's muzzle particles.
+            weapon.particles.Play();
+        }
     }
 
     protected virtual void SetSteeringAngle (float angle) {
@@ -200,6 +222,9 @@
     public override void Reset(Vector3 position, Quaternion rotation, Transform placeT) {
 
         base.Reset(position, rotation, placeT);
+
+        // A reset transport starts its alternating fire from the first weapon again.
+        nextWeapon = 0;
 
         if (manager.isServer)
             svTransport.thrower = null;
